Starting the PowerBI exporter only checks that each required setting is present and non-empty. A workspace or client ID that is not a GUID, a tenant ID that is neither a GUID nor a domain name, a value with stray spaces from copy and paste, or a setting made only of blanks is packed up and sent to the grid host. The mistake then only shows up later, inside the host. A user name of nothing but whitespace also gets through, on both start and stop. All of these problems should be rejected up front and reported together, with stray whitespace around values ignored.

Right now StartPowerBiExporterAsync calls ValidateParameters on the definition and throws one ArgumentException holding every message it gets back. It then strips whitespace from the user name and reads the four settings by display name. It packs them into a PowerBIExporterStartupParams record, serializes that, and starts the preinstalled host. The only check is the definition's required check, which the surrounding comment describes as catching missing or empty values. Nothing looks at what a value actually contains.

That leaves several inputs that pass today and are certainly wrong. Take "Power BI Workspace ID" set to "{0f8fad5b-d9cb-469f-a165-70867728950e}" with braces, or to a workspace name typed in by mistake. That string goes straight into the WorkspaceId field of the startup data. The host only runs into it when it first calls the service, long after StartPreinstalledIG has returned. The same goes for a client ID pasted with a trailing space, such as "0f8fad5b-d9cb-469f-a165-70867728950e ". The space is sent as is. A tenant value that is neither a GUID nor a domain name fails the same late way.

There are two more holes around whitespace. A setting whose value is "   " is not empty, so an emptiness check probably lets it through. The doc comment on GetParameterValue even promises that required settings resolve to non-empty values after validation. If I start trimming values, a blank value turns into an empty string, and that promise has to be both true and enforced. The second hole is the user name. RemoveEmptyEntries turns "   " into an empty string. FormatExportGridName then addresses the bare prefix grid, and that is true on start and on stop alike.

I want all of this found in the same place the required check is reported, and before the grid is touched. The comment over the throw already says every problem is reported at once. I keep that property. I build one list, put the required-check messages first in the order ValidateParameters returns them, then the format messages, then the user-name message, and throw once. ValidateParameters may return null, as the existing errors?.Count test suggests. So I copy its result into a fresh list instead of appending to whatever it returns. The message text and order of the existing errors stay as they are. New messages only ever follow them.

For the format rules I stay close to what the definition says. The workspace ID and client ID are GUIDs, and I require the hyphenated form with Guid.TryParseExact and "D". Guid.TryParse would accept braces, parentheses and the bare 32-digit form, and those would then reach the host in that raw shape. I would rather reject them than silently reformat a value the user supplied. The tenant ID is described as the basis of the authentication URI. That authority accepts either the directory GUID or a verified domain name, so for the tenant alone I also accept a dotted DNS host name, checked with Uri.CheckHostName. The client secret has no shape I can check, so it only gets the blank check.

I do not want the same missing value reported twice. If "Azure AD Client ID" is absent, ValidateParameters already says so, and a second "is not a GUID" message for the same setting would be noise. So the ID check skips any value that is empty after trimming. The blank check looks at the raw dictionary value instead: it reports only values that are non-empty but made only of whitespace. Those are exactly the ones the required check probably lets through. Together the checks cover absent, empty, blank and malformed without overlap.

Trimming itself belongs in GetParameterValue, because both the ID checks and the record construction read values through it. I change its result to the trimmed value and fix its doc comment. The old claim about non-empty values now holds because of the blank check, not because of trimming, and the comment should say so. The comment on the positional record arguments also gains a note that the values arrive trimmed. A null stored in the dictionary is treated as empty before trimming, so the new Trim call cannot throw where the old code simply returned the null.

The blank user name gets its own message, kept in one private constant so start and stop say the same thing. On start it joins the combined list. Stop has no other checks to combine with, so it throws ArgumentException directly before StopIG is called. That is a change callers of the stop path will notice. Today a blank name tries to stop a grid called by the bare prefix. The doc comment on StopPowerBiExporterAsync needs a sentence about it, and the file header comment needs to describe the new checks as well.

I considered putting the shape rules into the definition's parameter details, for example as a new Type value. But DataExporterParameterDetails and ValidateParameters live elsewhere, and the Type string is probably read by whatever renders the settings form. Changing it could change how the form behaves. The rules here are specific to this exporter, so private helpers in this class are the safer home. The public StartPowerBIExporterParameters constants stay untouched, and the helpers look values up through them.

Here is how the example inputs fare. With the braced workspace ID, the present code serializes a WorkspaceId of "{0f8fad5b-d9cb-469f-a165-70867728950e}" and starts the host. The new code throws ArgumentException with the message "Power BI Workspace ID '{0f8fad5b-d9cb-469f-a165-70867728950e}' is not a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx." and StartPreinstalledIG is never reached. With the client ID carrying a trailing space, the present code sends the space. The new code trims it, the GUID parses, and ClientId is "0f8fad5b-d9cb-469f-a165-70867728950e".

A tenant of "example.org" passes, because it contains a dot and CheckHostName reports Dns. A tenant of "my tenant" fails, because the space makes it no valid host name, and its message says it is neither a GUID nor a domain name. I require a dot for the domain case because CheckHostName also accepts single labels like "tenant", and those are almost certainly typos rather than directory domains.

Now take several problems at once. The workspace ID is missing, the client secret is "  ", and the user name is "   ". The throw carries whatever message ValidateParameters produces for the workspace first. Then comes "Azure AD Client Secret must not consist only of whitespace.", then the blank user-name message, all joined by single spaces. Today the same call would throw only the workspace message. Once that was fixed, the next attempt would start a host on the bare prefix grid with a blank secret.

Tests should pin down a few things. A valid set of four values with a normal user name still produces no error, and the values reach the host trimmed. The braced and bare 32-digit GUID forms are rejected for workspace and client. The tenant accepts both a GUID and a dotted domain but rejects an undotted word. An absent setting yields exactly the required-check message and no extra format message. A whitespace-only setting yields the blank message. A whitespace-only user name makes both start and stop throw before any grid call.

The callers stay compatible. The definition list, the ExportName comparison and both method signatures are unchanged. The only differences a caller sees are the new rejections and the trimmed values, and both are what this task is asking for.

@@ -1,9 +1,13 @@
 /*
  * Starts or stops one export host per user on the grid. On start, the supplied settings are
- * checked against the PowerBI definition, and a missing or empty required value throws. The user
- * name is stripped of whitespace to build the grid name. The four setting values are then read by
- * display name, packed into a startup record, serialized to bytes and passed to the preinstalled
- * host. Stop rebuilds the same grid name and needs no settings.
+ * checked against the PowerBI definition, and a missing or empty required value throws. The
+ * values are also checked for shape: the workspace and client IDs must be GUIDs, the tenant ID a
+ * GUID or a domain name, no setting may consist only of whitespace, and the user name must keep
+ * at least one character once stripped of whitespace. Every problem found is reported in one
+ * exception before the grid is touched. The stripped user name builds the grid name. The four
+ * setting values are then read by display name, trimmed, packed into a startup record,
+ * serialized to bytes and passed to the preinstalled host. Stop rebuilds the same grid name,
+ * needs no settings, and rejects a blank user name.
  */
 using Aldator.Client;
 using Aldator.Client.GridDeployment;
@@ -31,20 +35,35 @@
         }
     };
 
+    private const string BlankUserNameMessage = "The exporter user name must contain at least one non-whitespace character.";
+
     internal static async Task StartPowerBiExporterAsync(GridConnection aldatorGridConnection, string powerBiExporterUserName, Dictionary<string, string> parameters)
     {
-        List<string>? errors = PowerBIDataExporter.ValidateParameters(parameters);
-        // The messages are joined into one exception, so every missing or empty setting is
-        // reported at once.
-        if (errors?.Count > 0)
+        List<string> errors = new List<string>();
+        List<string>? requiredErrors = PowerBIDataExporter.ValidateParameters(parameters);
+        if (requiredErrors != null)
+        {
+            errors.AddRange(requiredErrors);
+        }
+        errors.AddRange(ValidateParameterFormats(parameters));
+
+        // "Jane Doe" and "JaneDoe" normalize alike and therefore share one grid. A name made only
+        // of whitespace would normalize to nothing and address the bare grid prefix.
+        string powerBiExporterUserNameChecked = powerBiExporterUserName.RemoveEmptyEntries();
+        if (string.IsNullOrEmpty(powerBiExporterUserNameChecked))
+        {
+            errors.Add(BlankUserNameMessage);
+        }
+
+        // The messages are joined into one exception, so every missing, empty, blank or
+        // malformed setting is reported at once, required-setting messages first.
+        if (errors.Count > 0)
         {
             throw new ArgumentException(String.Join(" ", errors));
         }
 
-        // "Jane Doe" and "JaneDoe" normalize alike and therefore share one grid.
-        string powerBiExporterUserNameChecked = powerBiExporterUserName.RemoveEmptyEntries();
         // The arguments are positional and must follow the record's order: name, workspace,
-        // client, tenant, then secret.
+        // client, tenant, then secret. Each value arrives trimmed from GetParameterValue.
         var startParams = new PowerBIExporterStartupParams(powerBiExporterUserNameChecked,
                                         PowerBIDataExporterStatics.GetParameterValue(StartPowerBIExporterParameters.WorkspaceID.DisplayName, parameters),
                                         PowerBIDataExporterStatics.GetParameterValue(StartPowerBIExporterParameters.ClientID.DisplayName, parameters),
@@ -69,28 +88,75 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the name is not a defined setting or the key is absent. After
-    /// validation, required settings always resolve to non-empty values.
+    /// Returns the value with surrounding whitespace trimmed, or an empty string when the name is
+    /// not a defined setting or the key is absent. After validation, which rejects values made
+    /// only of whitespace, required settings always resolve to non-empty values.
     /// </summary>
     internal static string GetParameterValue(string paramName, Dictionary<string, string> parameters)
     {
         string ret = string.Empty;
         if (PowerBIDataExporter.ParameterDetails.FirstOrDefault(p => p.Name == paramName) != null)
         {
-            ret = parameters.ContainsKey(paramName) ? parameters[paramName] : string.Empty;
+            ret = parameters.ContainsKey(paramName) ? (parameters[paramName] ?? string.Empty).Trim() : string.Empty;
         }
         return ret;
     }
 
     /// <summary>
     /// The user name is normalized the same way as in start, so "Jane Doe" stops
-    /// "__aldator_export_JaneDoe".
+    /// "__aldator_export_JaneDoe". A name made only of whitespace throws before the grid is
+    /// touched.
     /// </summary>
     internal static async Task StopPowerBiExporterAsync(GridConnection aldatorGridConnection, string powerBiExporterUserName)
     {
         string powerBiExporterUserNameChecked = powerBiExporterUserName.RemoveEmptyEntries();
+        if (string.IsNullOrEmpty(powerBiExporterUserNameChecked))
+        {
+            throw new ArgumentException(BlankUserNameMessage);
+        }
         await Task.Run(() => InvocationGridManager.StopIG(aldatorGridConnection, DataExporterDefinition.FormatExportGridName(powerBiExporterUserNameChecked)));
     }
+    /// <summary>
+    /// Checks the shape of the supplied settings. Values that are absent or empty are skipped,
+    /// because the required check already reports them; a value made only of whitespace is
+    /// reported here, since it becomes empty once trimmed.
+    /// </summary>
+    private static List<string> ValidateParameterFormats(Dictionary<string, string> parameters)
+    {
+        var errors = new List<string>();
+        foreach (DataExporterParameterDetails detail in PowerBIDataExporter.ParameterDetails)
+        {
+            if (parameters.TryGetValue(detail.Name, out string? raw) && !string.IsNullOrEmpty(raw) && string.IsNullOrWhiteSpace(raw))
+            {
+                errors.Add($"{detail.Name} must not consist only of whitespace.");
+            }
+        }
+        CheckIdFormat(StartPowerBIExporterParameters.WorkspaceID.DisplayName, parameters, false, errors);
+        CheckIdFormat(StartPowerBIExporterParameters.ClientID.DisplayName, parameters, false, errors);
+        CheckIdFormat(StartPowerBIExporterParameters.TenantID.DisplayName, parameters, true, errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Accepts a GUID in the hyphenated form, or, when allowDomainName is set, a dotted domain
+    /// name. Empty values are left to the required check.
+    /// </summary>
+    private static void CheckIdFormat(string paramName, Dictionary<string, string> parameters, bool allowDomainName, List<string> errors)
+    {
+        string value = GetParameterValue(paramName, parameters);
+        if (value.Length == 0 || Guid.TryParseExact(value, "D", out _))
+        {
+            return;
+        }
+        if (allowDomainName && value.Contains('.') && Uri.CheckHostName(value) == UriHostNameType.Dns)
+        {
+            return;
+        }
+        errors.Add(allowDomainName
+            ? $"{paramName} '{value}' is neither a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx nor a domain name."
+            : $"{paramName} '{value}' is not a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.");
+    }
+
     /// <summary>
     /// The positional property names become the keys in the serialized startup data.
     /// </summary>
